The "auto select" switch on the levels component does nothing in this class today. When the game starts with no level chosen yet, it always loads the level assigned in the inspector, so a returning player starts from that level again instead of where they left off. Also, finishing the last level in the list is a dead end even when earlier levels were skipped and never beaten. With auto-select turned on, a fresh start should resume the player's progress, and "next" on the last level should lead back to an opened level that still has no stars.

The level index lives in the static `s_CurrentLevel`, which starts at -1. On the first `Init` with that value, the else branch of the selection block looks up the inspector-assigned `CurrentLevel` in `LevelsList` and records its index. The field `IsAutoSelectEnabled` sits right under the "Levels" header, but nothing in this class reads it, so switching it on changes nothing. Whatever the stored progress says, a session with no explicit choice opens on the inspector level.

The progress needed to choose a better start is already in PlayerPrefs. `GetLastLevelOpenedId` holds the highest unlocked index, and the level select treats an id as unlocked when it is less than or equal to this value. `GetLevelStars` holds the best score per index, and 0 means the level was never completed. The one missing piece is which level the player was actually on, so I will store the last started index under a new PlayerPrefs key next to the existing ones. This key is new, so no existing saved data changes meaning.

For the choice itself I want a rule that is predictable. If the last played index is still inside the list, is not above the opened frontier, and has no stars, the player left it unfinished, so resume it. Otherwise return the frontier, which is the opened id clamped into 0 to Count-1. An obvious alternative is the lowest opened level with zero stars. I reject it for the start-up case. The skip button raises the opened id without awarding stars, so that rule would drag a player back to a skipped level on every launch. The frontier matches what completing a level already does, because `LevelComplete` raises the opened id to `s_CurrentLevel + 1`.

Some example values, assuming a list of 30 with auto-select on. On a fresh install the opened id is 0 and nothing has been played, which the new getter reports as -1, so the result is 0. The same happens today if the inspector points at level 0, but today it is the inspector that decides. After completing levels 0 through 4, the opened id is 5 and the last played index 4 has stars, so the new rule returns 5. Today it returns whatever the inspector holds. If the player quit in the middle of level 7 with the opened id at 8, the rule returns 7. With all 30 completed, the opened id is 30 and is clamped to 29.

Where should this hook in? Only where `s_CurrentLevel` is still -1, so I add a step just before the existing selection branch: when the index is unset and the flag is on, ask for the auto-selected id. If that returns -1, which happens only for an empty list, the old inspector path runs unchanged. With the flag off the old path runs unchanged too. An index already set by another screen, which the level select probably does by assigning `s_CurrentLevel` before `Init`, is left alone. I rewrite the comment above the branch so it describes both paths.

Recording the last played index happens inside the existing `Application.isPlaying` block. `Init` can run outside play mode, and writing player progress from editor previews would leave misleading values behind. The write comes before the rate-us swap. That swap keeps `s_CurrentLevel` as it is, so the stored index is the real level and not the rate-us screen, which is what resuming needs. I write it unconditionally, even with the flag off, so that switching the flag on later still finds something to resume.

`NextLevel` currently does nothing when `currentLevel + 1` reaches `LevelsList.Count`, and its comment says so. With auto-select on, the end of the list is the natural moment to send the player back to unfinished work. So I add an else-if that looks for the lowest opened index whose stars are 0 and loads it. The lowest index is the right choice here, unlike at start-up, because the point is to close gaps left by skipping. If no such level exists, or the only one is the current level, nothing happens as before. The second case can occur if `NextLevel` is somehow reached from a failed last level. With the flag off the method behaves exactly as today. The comment is updated to say both things.

The search becomes a static helper next to the other PlayerPrefs accessors, because it only reads stored progress. It takes a maximum id and caps it with the opened id, so it never offers a locked level. It returns -1 when every opened level up to the cap has stars. It uses `Mathf.Min`, as the rest of the component uses UnityEngine math. The selection for start-up becomes an instance method, because it needs `LevelsList.Count`. Both are public so that a level select or a "continue" button could reuse them.

The existing inspector buttons help designers work with stored progress: unlock everything, clear prefs, show or hide help. Auto-select makes the start level depend on hidden PlayerPrefs, so I add one more button. It sets `CurrentLevel` in the inspector to the level auto-select would pick right now, as a way to preview the result. It does nothing when the list is empty.

I also give `IsAutoSelectEnabled` a tooltip, like the one on `ShowRateUsCounter`, since its meaning is no longer obvious from the name. The file's opening summary says `Init` clones "the selected entry", and now it should mention that the first `Init` with the flag may choose that entry from stored progress. That comment would otherwise be incomplete after the change.

Edge cases. Stored values can be stale if `LevelsList` shrinks. The played index is range-checked against the clamped frontier, and the frontier is clamped into the list, so an out-of-range value cannot reach `LevelsList[...]`. `UnlockAllLevels` stores `Count` as the opened id, which the clamp reduces to the last index. That means that after unlocking everything, auto-select opens the last level unless an unfinished played level is stored. This is a consequence of the frontier rule and seems acceptable for a debug button. `ClearPlayerPrefs` uses `DeleteAll`, so it also wipes the new key, and the getter's default of -1 then means nothing has been played.

Callers keep what they get today. `SkipLevelButton`, `LevelSelectButton` and `HintButton` only use the existing static accessors, which I do not touch. The stars key, opened key and help key keep their strings. `IsShowRateUsLevel` and the listener events are unchanged, and no existing public name changes.

A test should pin these down. With the flag on and `s_CurrentLevel` at -1, set the opened id to 5 and give stars to levels 0 to 4. `Init` must then load index 5, and after that the last played getter must return 5. Store 7 as last played with 0 stars and the opened id at 8, and the result must be 7. With the opened id beyond the list, the result must be the last index. For `NextLevel`, set `s_CurrentLevel` to the last index, leave level 2 without stars, and the index must become 2. With every level starred it must stay put. With the flag off, both paths must behave as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the level lifecycle. Init clones the selected entry of LevelsList into a single live
- * buffer, may swap in the rate-us level, and raises LevelInitListeners. Completion scores stars
+ * buffer, may swap in the rate-us level, and raises LevelInitListeners. With IsAutoSelectEnabled,
+ * the first Init picks the entry from stored progress instead of the inspector. Completion scores stars
  * from the balls spawned, keeps the best score and unlock progress in PlayerPrefs, and shows the
  * win canvas. When BallInstantiator reports no lives left, a coroutine waits a delay and then
  * fails the level unless it was completed first. GamePlayState lets only one outcome per attempt
@@ -57,6 +58,7 @@
 
     [Header("Levels")]
     
+    [Tooltip("When no level was chosen yet, resume the last unfinished level played or the newest opened level instead of CurrentLevel, and after the last level go back to an opened level without stars")]
     public bool IsAutoSelectEnabled = false;
 
     public static bool s_DidRateThisSession = false;
@@ -104,6 +106,18 @@
 
     [PropertyOrder(-1)]
     [Button]
+    public void SelectAutoLevel()
+    {
+        // Shows in the inspector which level auto-select would load with the stored progress.
+        int levelId = this.GetAutoSelectedLevelId();
+        if (levelId != -1)
+        {
+            this.CurrentLevel = this.LevelsList[levelId];
+        }
+    }
+
+    [PropertyOrder(-1)]
+    [Button]
     public void ShowAllHelp()
     {
         // Passing true includes inactive help objects.
@@ -246,13 +260,49 @@
         clearLevelFailedCoroutine();
         int currentLevel = s_CurrentLevel;
 
-        // On the last index nothing happens.
+        // On the last index nothing happens, unless auto-select finds an opened level left
+        // without stars.
         if (currentLevel + 1 < this.LevelsList.Count)
         {
             s_CurrentLevel = currentLevel + 1;
 
             this.Init();
         }
+        else if (this.IsAutoSelectEnabled)
+        {
+            // The lowest such level is taken, so skipped levels are revisited in order.
+            int unfinishedLevel = Levels.FindFirstUnfinishedLevelId(this.LevelsList.Count - 1);
+            if (unfinishedLevel != -1 && unfinishedLevel != currentLevel)
+            {
+                s_CurrentLevel = unfinishedLevel;
+
+                this.Init();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The index auto-select loads when no level was chosen yet. The last level played is resumed
+    /// while it is opened and has no stars; otherwise the highest opened level is used, clamped
+    /// into the list. Returns -1 for an empty list.
+    /// </summary>
+    public int GetAutoSelectedLevelId()
+    {
+        if (this.LevelsList.Count == 0)
+        {
+            return -1;
+        }
+
+        int lastLevelId = this.LevelsList.Count - 1;
+        int openedLevelId = Mathf.Clamp(Levels.GetLastLevelOpenedId(), 0, lastLevelId);
+
+        int playedLevelId = Levels.GetLastLevelPlayedId();
+        if (playedLevelId >= 0 && playedLevelId <= openedLevelId && Levels.GetLevelStars(playedLevelId) == 0)
+        {
+            return playedLevelId;
+        }
+
+        return openedLevelId;
     }
 
     public void TryAgainLevel()
@@ -296,8 +346,14 @@
 
         this.LevelsList.ForEach(x => { x.gameObject.SetActive(false); });
 
-        // -1 means no index has been chosen yet, so the level assigned in the inspector is used
+        // -1 means no index has been chosen yet. With auto-select on, the stored progress picks
+        // the index. Otherwise, or for an empty list, the level assigned in the inspector is used
         // and its index recorded.
+        if (s_CurrentLevel == -1 && this.IsAutoSelectEnabled)
+        {
+            s_CurrentLevel = this.GetAutoSelectedLevelId();
+        }
+
         if (s_CurrentLevel != -1)
         {
             CurrentLevel = LevelsList[s_CurrentLevel];
@@ -316,6 +372,10 @@
         // Outside play mode no clone is made, and the list entry itself is activated below.
         if (Application.isPlaying)
         {
+            // Remembered before any rate-us swap, so auto-select can resume the real level on the
+            // next launch.
+            Levels.SetLastLevelPlayedId(s_CurrentLevel);
+
             // The rate-us level replaces the shown level but s_CurrentLevel keeps its value, so
             // after rating the same index loads.
             if (IsShowRateUsLevel && !this.CurrentLevel.IsRateUsLevel)
@@ -460,6 +520,34 @@
         PlayerPrefs.SetInt(k_PlayerPrefLevelStars + i_LevelId, i_StarsCount);
     }
 
+    /// <summary>
+    /// The lowest index up to i_MaxLevelId that is opened and has no stars, or -1 if none.
+    /// </summary>
+    public static int FindFirstUnfinishedLevelId(int i_MaxLevelId)
+    {
+        // Only opened levels count, so a locked level is never picked.
+        int lastLevelId = Mathf.Min(i_MaxLevelId, Levels.GetLastLevelOpenedId());
+        for (int i = 0; i <= lastLevelId; i++)
+        {
+            if (Levels.GetLevelStars(i) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    const string k_PlayerPrefLastLevelPlayedId = nameof(Levels) + ".k_PlayerPrefLastLevelPlayedId";
+    public static int GetLastLevelPlayedId()
+    {
+        // -1 means no level was started yet.
+        return PlayerPrefs.GetInt(k_PlayerPrefLastLevelPlayedId, -1);
+    }
+    public static void SetLastLevelPlayedId(int i_Value)
+    {
+        PlayerPrefs.SetInt(k_PlayerPrefLastLevelPlayedId, i_Value);
+    }
+
     const string k_PlayerPrefShowHelp = nameof(Levels) + ".k_PlayerPrefShowHelp";
     public static bool IsShowHelp(int i_LevelId)
     {
